When the user confirms deleting a blocked bank contact and the removal fails, the detail screen still closes, just as it does after a successful delete. The user is sent away as if the contact were gone, although it may still exist, and cannot try again from there. The screen should close only when the removal has gone through. Failures should still be reported as they are today.

RemoveBankContact awaits the process service inside a try block and has two handlers, one for UnexpectedDatabaseException and one for any other exception. Both report and then let the method finish normally. It returns a plain Task, so RemoveBankContactAsync gets the same completed await whether the contact was removed or not, and it calls Close(this) straight afterwards. The cause is therefore a lost outcome: the one method that knows whether the removal worked has no way to say so, and the one that decides about closing never asks.

The smallest sound remedy is to let RemoveBankContact return a boolean: true directly after the awaited removal, false once either handler has reported. The confirming method then closes only on true. I could instead move Close(this) into the try block, but an exception raised while closing would then be caught and reported as if the removal had failed, and the helper would take on navigation as well. Letting the exception escape to RemoveBankContactAsync is worse, because that method is async void and nothing can await it. The handlers would have to move there for no gain.

Take a contact whose Id is 7. If the service completes, the present code closes the screen, and the new code does the same because the result is true. If the service throws UnexpectedDatabaseException for that contact, the present code reports it and closes anyway; the new code reports it with the same arguments, gets false and leaves the screen open. The same goes for a contact whose Id is unset: .Value throws InvalidOperationException, the general handler reports it, and the screen now stays.

There is a related early case. The contact is dereferenced inside the try block, so a deletion confirmed while bankContact is still null ends in the general handler too. Today that closes the screen without deleting anything; afterwards the screen stays, and the user can try again once the contact is there. A retry after a removal that failed halfway depends on how the process service treats data that is already partly gone, which still has to be checked. Staying open is the more honest result even so, since the user can leave the screen by normal navigation. The order of the handlers has to stay as it is, and the comments that promise closing regardless of the outcome need to be corrected, including the summary at the top of the file.

Other view models open this screen by passing only a contact id, so nothing changes for them; both methods involved are private. A test should pin down three outcomes with a confirmed alert: a completed removal closes once, a database exception is reported once through ReportUnexpectedDatabaseException without closing, and any other exception is reported once through ReportException without closing. A fourth case should confirm that a declined alert neither calls the process service nor closes.

@@ -3,8 +3,8 @@
  * name and user id with localized labels, and offers two hotline call commands and a delete
  * command. Init fetches the contact asynchronously. Setting BankContact refreshes the dependent
  * bindings and re-checks whether both call commands can run. Deleting asks for confirmation,
- * removes the contact and its related data through the process service, reports any exception, and
- * then closes the view model.
+ * removes the contact and its related data through the process service, and closes the view model
+ * once the removal has succeeded. Any exception is reported and leaves the view model open.
  */
 using System;
 using System.Linq.Expressions;
@@ -220,14 +220,16 @@
 
 		/// <summary>
 		/// The database-specific handler must come before the general one. Id is nullable, and if
-		/// it is unset .Value throws, which the general catch reports. No exception reaches the
-		/// caller.
+		/// it is unset .Value throws, which the general catch reports. A removal exception does not
+		/// reach the caller, so the result tells it whether the removal went through.
 		/// </summary>
-		private async Task RemoveBankContact()
+		/// <returns>True if the contact was removed, false if a failure was reported.</returns>
+		private async Task<bool> RemoveBankContact()
 		{
 			try
 			{
 				await this.bankContactProcessService.RemoveBankContactAndRelatedData(this.bankContact.Id.Value);
+				return true;
 			}
 			catch (UnexpectedDatabaseException e)
 			{
@@ -237,6 +239,8 @@
 			{
 				this.exceptionReportingService.ReportException(e, true);
 			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -254,10 +258,14 @@
 			// Any result other than Confirmed leaves both the contact and the screen unchanged.
 			if (confirmationAlertResult == ConfirmationAlertResult.Confirmed)
 			{
-				await RemoveBankContact();
-				// Failures are reported and swallowed, so the view model closes whether or not the
-				// removal succeeded.
-				Close(this);
+				bool isRemoved = await RemoveBankContact();
+
+				// A failure has already been reported at this point. The screen then stays open,
+				// because the contact may still exist and the user can try again.
+				if (isRemoved)
+				{
+					Close(this);
+				}
 			}
 		}
 	}
